The reads that fetch every channel at once can hand back data that looks usable when it is not. A counter, limit or startup reply that is cut off in the middle of a channel still reports success, just with fewer channels, and one that carries no channel data reports success with an empty array. When any such read, including modes and flags, meets a bad digit, it fails but leaves a partly filled array behind. Incomplete or empty replies should count as failures, and a failed read should leave no array. Well-formed replies must give the same results as today.

The five reads that fetch all channels share one job: take an acknowledged reply, drop the three leading characters and the closing one, and cut what is left into fixed-width hex fields, one per channel. The counter, limit and startup reads use eight digits per channel, while the mode and flag reads use one. Each of them carries its own copy of the loop, and each can leave a partly filled array behind, so a fix for that has to reach all five.

The first weakness is how the counter reads work out the number of channels. They compute strValue.Length / 8 as an integer division, and whatever does not fill a whole field disappears without a trace. The comment in the counter read even spells it out: a 20-digit payload gives 2 channels with its last 4 digits ignored. The method then returns true, so the caller is told that a damaged reply was a good one.

A concrete reply makes it plain. Take "!010000000A0000001B0000" followed by the carriage return. After trimming, the payload is 20 digits, nValue is 2, and the caller receives true with the values 10 and 27. The leftover "0000" shows that a third channel was on its way and never arrived complete, yet nothing tells the caller so. Code that indexes the third channel would run off the end of the array, and code that only loops over the array would silently miss a channel.

An empty payload is the extreme form of the same thing. With "!01" and the carriage return, the trimmed text is an empty string, the division gives 0, and the counter reads return true with an array of length zero. The mode and flag reads already refuse this case, because their condition asks for r.Length > 4. I want the counter reads to agree with them: a request for every channel that brings back no channel is not a successful read.

The second weakness is when the result is published. All five methods assign the out parameter to a fresh array before the loop and fill it in place. If Convert meets a non-hex character halfway, the exception leaves the loop, and the out parameter keeps pointing at the partly filled array. Every one of these methods sets its out parameter to null at the start, which suggests that null is meant to be the value for failure, but this path breaks that.

For a counter payload of "0000000A0000G01B", the present loop stores 10 in the first slot, throws on the second field, and leaves an array holding 10 and 0. The mode read does the same with a payload of "0G1": the array has three bytes, the first parsed as 0 and the other two still at their default 0. Those zeros cannot be told apart from real readings by anyone who looks at the array without also looking at the return value.

I put the splitting into one private method, TryParseChannelFields, which takes the whole reply and the number of digits per channel. It starts by setting its out parameter to null, trims the reply exactly as today, and returns false when the payload is empty or its length is not a multiple of the field width. Only then does it allocate a local array and fill it, and only after the last field has parsed does it hand that array out.

The order inside that method matters because an out argument is an alias for the caller's variable. When the counter reads pass values straight through, the null written at the top lands in values at once, and the finished array lands there only at the end. If Convert throws in between, values is still null. With the 20-digit reply, the remainder is 4 and the result is false with null. With "0000000A0000G01B", the length check passes at 16 digits, the second field throws, and the array stays null.

I leave the exception handling where it is. The helper does not catch anything, because each read already calls it from inside its own try, and a bad digit or a reply too short for Substring should keep ending up in the same catch as now. The comment in the mode read already says that a non-hex character makes the method return false, and that stays the rule. A second catch inside the helper would only give the same failure two homes.

A smaller remedy would be to reset the out parameter to null in each catch. That mends the half-filled array but does nothing for the cut-off counter reply, which throws no exception at all, and it would have to be repeated five times beside five loops that must stay in step. Adding a remainder check to the three counter loops as well would spread the rule further. Since the loops differ only in field width and element type, a single parser is the more honest shape.

The element type is the one real difference. Mode and flag results are byte arrays and must stay so, because callers probably declare them that way. I let the helper produce UInt32 values and narrow them with Array.ConvertAll once the parse has succeeded. A single hex digit is at most 15, so the cast loses nothing. A payload of "0A1" gives the bytes 0, 10 and 1 before and after. A generic parser with a converter argument would avoid the intermediate array, but it is more machinery than a handful of digits deserves.

The check has a limit that I accept. A counter reply cut exactly on a field boundary, say 24 digits where 32 were due, still parses as three channels, because nothing in these reads says how many channels to expect. The one-digit mode and flag replies have no boundary to miss, so their length can never give a cut away. Catching that would need the expected channel count from the caller, which is a different contract, and I would rather not guess a number here.

For callers, the commands on the wire, the method signatures and the results for well-formed replies all stay the same. The code that builds this object passes only a socket and a sub-device id, and the constructor keeps both parameters. What callers can notice is that a damaged or empty counter reply now gives false, and that false now always comes with null. Anything that reads the array without testing the return value would now meet a null, so that still has to be checked at the call sites.

A test needs a socket stand-in that returns chosen replies. It should pin that a 16-digit counter payload gives two values and true, that 20 digits and an empty payload each give false and null, and that a bad digit in the second field gives false and null. The same counter cases should run against the counter, limit and startup reads, since each makes its own call to the helper. For modes and flags, "0A1" must give 0, 10 and 1, and "0G1" must give false and null.

@@ -31,6 +31,37 @@
             m_subDeviceId = subDeviceId;
         }
 
+        // Counters, limits and startup values all travel as eight hex digits per channel.
+        private const int CounterDigits = 8;
+
+        /// <summary>
+        /// Splits the payload of an acknowledged all-channel reply into one number per channel.
+        /// Returns false when the payload is empty or does not divide into whole fields. Text that
+        /// is not hex, or a reply too short to trim, throws and is left to the caller's catch.
+        /// In every failing case fields stays null, because the array is only handed out once all
+        /// of it has been parsed.
+        /// </summary>
+        private static bool TryParseChannelFields(string reply, int digitsPerChannel, out UInt32[] fields)
+        {
+            fields = null;
+
+            // Drops the three leading characters and the closing one.
+            string payload = reply.Substring(3, reply.Length - 4);
+
+            // A remainder means the reply broke off in the middle of a channel.
+            if (payload.Length == 0 || payload.Length % digitsPerChannel != 0)
+                return false;
+
+            UInt32[] parsed = new UInt32[payload.Length / digitsPerChannel];
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                string field = payload.Substring(i * digitsPerChannel, digitsPerChannel);
+                parsed[i] = Convert.ToUInt32(field, 16);
+            }
+            fields = parsed;
+            return true;
+        }
+
         public bool GetDiCounterValue(int channel, ref UInt32 value)
         {
             // With sub-device 1 and channel 3 this produces "$01DCNTVC03\r", because both numbers
@@ -80,17 +111,9 @@
                 {
                     if (r.IndexOf("!") != -1)
                     {
-                        string strValue = r.Substring(3, r.Length - 4);
-                        // Integer division decides the count: 32 payload digits give 4 channels,
-                        // and a 20-digit payload gives 2 channels with its last 4 digits ignored.
-                        int nValue = strValue.Length / 8;                //1Channel = 8 digits
-                        values = new UInt32[nValue];
-                        for (int i = 0; i < nValue; i++)
-                        {
-                            string tmpString = strValue.Substring(i * 8, 8);
-                            values[i] = Convert.ToUInt32(tmpString, 16);
-                        }
-                        return true;
+                        // 32 payload digits give 4 channels; a 20-digit payload is refused because
+                        // its last channel is incomplete.
+                        return TryParseChannelFields(r, CounterDigits, out values);
                     }
                 }
                 catch (Exception ex)
@@ -143,15 +166,7 @@
                 {
                     if (r.IndexOf("!") != -1)
                     {
-                        string strValue = r.Substring(3, r.Length - 4);
-                        int nValue = strValue.Length / 8;                //1Channel = 8 digits
-                        values = new UInt32[nValue];
-                        for (int i = 0; i < nValue; i++)
-                        {
-                            string tmpString = strValue.Substring(i * 8, 8);
-                            values[i] = Convert.ToUInt32(tmpString, 16);
-                        }
-                        return true;
+                        return TryParseChannelFields(r, CounterDigits, out values);
                     }
                 }
                 catch (Exception ex)
@@ -166,7 +181,7 @@
         public bool GetDiMode(out byte[] mode)
         {
             string s = String.Format("${0:X2}DIM\r", m_subDeviceId);
-            string r = "", temp = "";
+            string r = "";
             mode = null;
             if (m_adamUDP.AdamTransaction(s, out r))
             {
@@ -176,16 +191,13 @@
                     // 3-character prefix and closing character are removed.
                     if ((r.IndexOf("!") != -1) && (r.Length > 4))
                     {
-                        temp = r.Substring(3, r.Length - 4);
-                        int len = temp.Length;
-                        mode = new byte[len];
-                        for (int i = 0; i < len; i++)
-                        {
-                            // Each character becomes a separate byte holding 0 to 15, so a payload
-                            // "0A1" yields {0, 10, 1}. A non-hex character throws and the method
-                            // returns false.
-                            mode[i] = Convert.ToByte(temp.Substring(i, 1), 16);
-                        }
+                        // Each character becomes a separate byte holding 0 to 15, so a payload
+                        // "0A1" yields {0, 10, 1}. A non-hex character throws and the method
+                        // returns false with mode still null.
+                        UInt32[] digits;
+                        if (!TryParseChannelFields(r, 1, out digits))
+                            return false;
+                        mode = Array.ConvertAll(digits, d => (byte)d);
                         return true;
                     }
                 }
@@ -202,7 +214,7 @@
         {
             // DSF reads the flag digits, parsed one digit per channel like the mode reply.
             string s = String.Format("${0:X2}DSF\r", m_subDeviceId);
-            string r = "", temp = "";
+            string r = "";
             flag = null;
             if (m_adamUDP.AdamTransaction(s, out r))
             {
@@ -210,13 +222,10 @@
                 {
                     if ((r.IndexOf("!") != -1) && (r.Length > 4))
                     {
-                        temp = r.Substring(3, r.Length - 4);
-                        int len = temp.Length;                    //1Channel = 1 digits
-                        flag = new byte[len];
-                        for (int i = 0; i < len; i++)
-                        {
-                            flag[i] = Convert.ToByte(temp.Substring(i, 1), 16);
-                        }
+                        UInt32[] digits;
+                        if (!TryParseChannelFields(r, 1, out digits))                    //1Channel = 1 digits
+                            return false;
+                        flag = Array.ConvertAll(digits, d => (byte)d);
                         return true;
                     }
                 }
@@ -349,15 +358,7 @@
                 {
                     if (r.IndexOf("!") != -1)
                     {
-                        string strValue = r.Substring(3, r.Length - 4);
-                        int nValue = strValue.Length / 8;                //1Channel = 8 digits
-                        values = new UInt32[nValue];
-                        for (int i = 0; i < nValue; i++)
-                        {
-                            string tmpString = strValue.Substring(i * 8, 8);
-                            values[i] = Convert.ToUInt32(tmpString, 16);
-                        }
-                        return true;
+                        return TryParseChannelFields(r, CounterDigits, out values);
                     }
                 }
                 catch (Exception ex)
